An attack can be asked which of its results belong to a target type, but not what those results add up to. Code that wants the number of entries, the damage dealt, the amount healed, the flags raised or whether every divided amount is used up has to walk the entries itself. Because damage and healing share one signed amount, a plain sum hides both. Let an attack report these things for one target type, with damage and healing kept apart. The selection rule must be the same everywhere, and existing index and actor lookups must return what they return today, in the same order.

The attack result already knows how to select entries. A target type picks those whose action index matches and whose actor is on the right side, and the class offers that selection as array positions through GetDataIndexList and as actors through GetTargetActor. What it does not offer is any answer about the selection as a whole. The closest member, GetTargetActorNum, counts every entry, and its own comment says that includes ones the filters would skip.

So a caller that wants a figure for one target type has to loop over the indices and accumulate it. That is easy to get subtly wrong, because one signed amount carries both damage and healing, and a negative value means healing. Summing the signed amount gives a net figure that can be small or zero while a great deal happens, and nothing in the result tells the caller so.

An example makes this concrete. Suppose an attack holds three entries with the same action index: an enemy with 50, another enemy with -30, and a player with 20. For a target type that accepts enemies at that index, GetDataIndexList yields 0 and 1, while GetTargetActorNum returns 3. Adding nDamage over the two indices gives 20, which is neither the damage dealt nor the amount healed. With the new query the same selection reports two entries, 50 damage, 30 healing and a net of 20.

Before adding a third and fourth consumer of the selection, I look at how it is written. GetDataIndexList and GetTargetActor each carry the full nested test: isEqualActionIndex first, then a branch on actor.isPlayer, then isPlayer or isEnemy on the target. The two copies agree today, and the comment on the index list promises that the n-th index pairs with the n-th actor. That promise holds only while both copies are kept in step by hand.

Copying the same nest into each new query would make that worse, so the test moves onto the entry itself as isTarget. It has everything it needs there, the action index and the actor, and it asks the same questions in the same order. An entry with the wrong action index is rejected before the side is considered, exactly as in the nested version.

GetDataIndexList then keeps its loop and yields the position whenever isTarget accepts the entry. GetTargetActor becomes a walk over GetDataIndexList that yields the actor at each position. This makes the pairing true by construction instead of by discipline. Both remain lazy iterators returning the untyped IEnumerable, so a caller such as the effect manager, which runs foreach with an int over the index list, compiles and behaves as before. When damage is null the index list is empty, so the actor list is empty too, as the present guard in GetTargetActor ensures.

For the totals I prefer a small value type, TargetSummary, over a separate method per figure. A caller that shows a total probably wants more than one of these figures, and separate methods would mean a walk for each and four places that must agree on the selection. One walk that fills one struct keeps the numbers consistent with each other.

Inside the struct, Add decides by isHeal. A healing entry contributes nHeal, which is positive, to the healing total; everything else contributes nDamage to the damage total. An entry with zero falls on the damage side, adds nothing, and is still counted. That is deliberate: a zero result is still an entry for that target, and the count should match the number of indices the selection yields. nNetDamage is offered for callers that do want the signed figure, with the same sign convention as nDamage.

The flags are combined with a bitwise or. The effect manager already tests uFlag by masking with Critical and comparing against None, so the enum is used as a bit set and the union works with the same test. It answers whether any selected entry raised a flag, not how many did, and the comment on the field says it is a union.

The remaining question is whether every selected amount is used up. I leave this out of the summary because it has a different nature: it depends on Setup having run and presumably changes as divided amounts are taken, whereas the totals depend only on the stored data. isAllGetTarget is therefore a separate query that returns false at the first selected entry whose isAllGet is false. For an empty selection it returns true, since nothing is left to wait for, and a caller waiting on it does not hang. It calls isAllGet on the array element, in the same way Setup does.

I consider a combined version of GetDivideDamage for a whole selection too, and decide against it. Taking a divided amount probably moves the divider on, so a caller showing both individual numbers and a running total would consume the same amounts twice. The totals and the completion check have no such trap as far as I can infer, though it has to be checked that the divider's own isAllGet is a pure read.

GetTargetActorNum must not change meaning, tempting as it is to narrow it. The turn result code loops from zero up to that number over two attacks, so it relies on the full count. I only extend its comment to point at the summary for the filtered count. The header and the index list comment also change, since they describe how entries are selected and which members depend on Setup.

Nothing here touches what is saved. TargetSummary is computed on demand, is never passed to RWInside, and isTarget is a method and adds no field to the entry, so the stored layout stays as it is. The cost is a boxed int per selected entry when the queries walk the untyped iterator. Attack arrays are probably short, and a shared walk is worth more to me than avoiding that.

A test should first pin the existing lookups: for a mix of sides and action indices, the same positions and actors in the same order, and empty results when damage is null. Then it should check the summary on the 50, -30 and 20 example for both sides, a selection containing a zero entry, flags raised on only one of two entries, and a target type that matches nothing, which gives zeros. For isAllGetTarget, the useful cases are the empty selection and one where an unfinished entry lies outside the selection and must not hold it back.

@@ -2,9 +2,10 @@
  * Holds one attack result: a list of per-target Damage entries plus a flag for continuing after a
  * charged technique. RWInside moves the list and then the flag through a DataRW, and each entry
  * keeps one signed amount where a negative value means healing. Callers select entries by a
- * TargetType_Sub, matching action index and player or enemy side, either as array indices
- * (GetDataIndexList) or as actors (GetTargetActor). Setup must run before GetDivideDamage or
- * isAllGet, because it primes each entry's divider with the absolute amount.
+ * TargetType_Sub, matching action index and player or enemy side (Damage.isTarget), either as
+ * array indices (GetDataIndexList), as actors (GetTargetActor) or as totals (GetTargetSummary).
+ * Setup must run before GetDivideDamage, isAllGet or isAllGetTarget, because it primes each
+ * entry's divider with the absolute amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,22 @@
             public bool isHeal
             {
                 get { return __nDamage < 0; }
+            }
+            /// <summary>
+            /// The one selection rule for a target type: the action index has to match, and the
+            /// actor has to be on the side (player or enemy) the target type asks for.
+            /// </summary>
+            public bool isTarget(EffectSequenceOne.TargetType_Sub target)
+            {
+                if (!EffectSequenceOne_Extension.isEqualActionIndex(target, actionIndex))
+                {
+                    return false;
+                }
+                if (actor.isPlayer)
+                {
+                    return EffectSequenceOne_Extension.isPlayer(target);
+                }
+                return EffectSequenceOne_Extension.isEnemy(target);
             }
 			/// <summary>
 			/// Resets the serialized fields but leaves divider as it is, so Setup is still needed
@@ -120,6 +137,39 @@
             }
 		}
 
+        /// <summary>
+        /// Totals over the entries that one target type selects. Damage and healing are kept apart,
+        /// because they share one signed amount per entry and would cancel out in a plain sum.
+        /// Computed on demand and never stored.
+        /// </summary>
+        public struct TargetSummary
+        {
+            public int nDataNum;        // 対象エントリ数（0 ダメージも含む）
+            public int nDamageTotal;    // ダメージ合計
+            public int nHealTotal;      // 回復合計（正の値）
+            public BattleTurnResult.CalcResultFlag uFlag;   // 対象エントリのフラグの論理和
+            /// <summary>
+            /// Same sign convention as Damage.nDamage: negative when healing outweighs damage.
+            /// </summary>
+            public int nNetDamage
+            {
+                get { return nDamageTotal - nHealTotal; }
+            }
+            public void Add(Damage data)
+            {
+                nDataNum++;
+                uFlag |= data.uFlag;
+                if (data.isHeal)
+                {
+                    nHealTotal += data.nHeal;
+                }
+                else
+                {
+                    nDamageTotal += data.nDamage;
+                }
+            }
+        }
+
         override protected SavedBaseData RWInside(DataRW data, object param)
         {
             // The array goes first, then the flag; swapping the two would misread stored data.
@@ -140,7 +190,7 @@
 
         /// <summary>
         /// Counts every entry, including ones the side and action-index filters in GetTargetActor
-        /// would skip.
+        /// would skip; GetTargetSummary gives the count for one target type.
         /// </summary>
         public override int GetTargetActorNum()
         {
@@ -152,9 +202,9 @@
         }
 
         /// <summary>
-        /// Yields the array positions of entries whose actionIndex matches the target and whose
-        /// actor's side (player or enemy) agrees with it; GetTargetActor uses the same test, so the
-        /// n-th index here pairs with the n-th actor there.
+        /// Yields the array positions of the entries that Damage.isTarget accepts. GetTargetActor,
+        /// GetTargetSummary and isAllGetTarget all walk this list, so the n-th index here pairs
+        /// with the n-th actor there.
         /// </summary>
         public IEnumerable GetDataIndexList(EffectSequenceOne.TargetType_Sub target)
         {
@@ -162,22 +212,9 @@
             {
                 for (int i = 0; i < damage.Length; i++)
                 {
-                    if (EffectSequenceOne_Extension.isEqualActionIndex(target, damage[i].actionIndex))
+                    if (damage[i].isTarget(target))
                     {
-                        if (damage[i].actor.isPlayer)
-                        {
-                            if (EffectSequenceOne_Extension.isPlayer(target))
-                            {
-                                yield return i;
-                            }
-                        }
-                        else
-                        {
-                            if (EffectSequenceOne_Extension.isEnemy(target))
-                            {
-                                yield return i;
-                            }
-                        }
+                        yield return i;
                     }
                 }
             }
@@ -185,33 +222,28 @@
 
         public override IEnumerable GetTargetActor(EffectSequenceOne.TargetType_Sub target)
         {
-            if (damage != null)
-            {
-                for (int i = 0; i < damage.Length; i++)
-                {
-                    if (EffectSequenceOne_Extension.isEqualActionIndex(target, damage[i].actionIndex))
-                    {
-                        if (damage[i].actor.isPlayer)
-                        {
-                            if (EffectSequenceOne_Extension.isPlayer(target))
-                            {
-                                yield return damage[i].actor;
-                            }
-                        }
-                        else
-                        {
-                            if (EffectSequenceOne_Extension.isEnemy(target))
-                            {
-                                yield return damage[i].actor;
-                            }
-                        }
-                    }
-                }
+            foreach (int nIndex in GetDataIndexList(target))
+            {
+                yield return damage[nIndex].actor;
             }
         }
         public override bool isArrowMultiDisp()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the entries the target type selects; all zero when it selects none. Reads only
+        /// the stored results, so it does not depend on Setup.
+        /// </summary>
+        public TargetSummary GetTargetSummary(EffectSequenceOne.TargetType_Sub target)
+        {
+            TargetSummary summary = new TargetSummary();
+            foreach (int nIndex in GetDataIndexList(target))
+            {
+                summary.Add(damage[nIndex]);
+            }
+            return summary;
         }
 
         override public void Setup()
@@ -226,5 +258,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once isAllGet holds for every entry the target type selects, and also when it
+        /// selects none, so a caller waiting on it is not held up by an empty selection.
+        /// </summary>
+        public bool isAllGetTarget(EffectSequenceOne.TargetType_Sub target)
+        {
+            foreach (int nIndex in GetDataIndexList(target))
+            {
+                if (!damage[nIndex].isAllGet())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
